A table request names each table by text together with a version, while the answer carries its records in separately typed lists, and nothing connects the two. A caller that asks for several tables cannot tell from the answer which of them came back without hand-writing a check for each list.

Make it possible to compare a request with its answer and get the requested tables, with their versions, that were not returned. An empty list must count as returned. This matters because a caller needs to know which local tables are still unconfirmed. The JSON that is sent and read must stay the same.

A TableClass entry is a text name and a long version, stored as given. AckData is the other half of the exchange, and its constructor comment says every list stays null until something assigns it. So the information about what came back is there, but only as a null or non-null list behind a property. The request speaks in names and the answer speaks in members, and neither class can translate one into the other. Any comparison has to be written by hand, one property at a time.

The caller I know of builds a JsonClass with entries for category, goods and client_conf, and parses the reply into an AckData to write it to the local database. If it later asks for a fourth table, any hand-written check has to grow as well, and forgetting it fails silently. That correspondence belongs next to the data shapes, because they are what defines which names have a list.

The missing piece is a lookup from a table name to its list, so I put GetRows on AckData as a switch over the names. The lists have different element types, so the common return type has to be the non-generic IList, which every List<T> implements; that is why System.Collections joins the usings. On top of it, IsAnsweredBy on TableClass answers the question for one entry, and GetUnansweredTables on JsonClass collects the entries for which the answer is no.

I considered finding the property by reflection, which would avoid spelling the names twice. I prefer the switch: a renamed property breaks the build instead of quietly turning into a lookup that finds nothing, and in a Unity project reflection is also the thing most likely to suffer from code stripping. The price is that a new list in AckData needs its own case. The comment on GetRows says so, since forgetting it would make that table look unanswered for ever.

Take a request for category, goods and client_conf, all at version 100, and a reply with an empty category list, three goods records and no client_conf. Today the caller holds an AckData where client_conf is null, and nothing relates that null to the entry it sent. With the new method, GetUnansweredTables returns a list with exactly one element, the client_conf entry with version 100. Category is not in it, because an empty list is still a list: the table was answered and simply had no records.

A name that has no list at all, say catgory at version 100, falls to the default case and gives null, so the entry is reported as unanswered. That is true as far as it goes, since no reply could ever fill it, and it brings a misspelling to light the first time the result is looked at. I do not throw there, because a check made after a reply arrives is a poor moment to stop the whole update. The match is exact, so Goods with a capital is also an unknown name.

The result holds the same TableClass objects in request order, not copies. A caller can therefore assign it as the tables of a follow-up request and keep the versions it had. A name requested twice is reported twice, which mirrors the request. What an unanswered table means is still the caller's decision: the server may leave out tables that have no news, and that has to be checked before anybody treats the result as an error or retries on it.

The wire format must not move. The serializer writes public properties and fields, so I add only methods: a property holding the unanswered entries would have ended up in the request JSON. The JsonClass constructor keeps its values and its log line, the TableClass constructor keeps its two arguments, and the lists in AckData still start out null. Existing callers compile and behave as before, and nothing calls the new methods until someone chooses to. The header comment gains a sentence on the comparison.

A test should pin the example above: an absent list is reported, an empty one is not, and the returned entry keeps its version. It should also cover an unknown name and a request where every table is answered, which gives an empty result and not null. The most valuable test walks the list properties of AckData, assigns each an empty list and checks that GetRows returns that same object for the property name, because it catches both a missing case and one that returns the wrong list. Finally, serializing a JsonClass should still give only tables, community, platform and company_id.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data shapes for a table exchange. JsonClass collects tables, each a name and
  * version, together with community, platform and company values, while AckData holds one list of
- * records per table kind.
+ * records per table kind. A request can be compared with an answer to find the tables that were
+ * asked for but came back without a list.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -23,6 +25,14 @@
         {
             name = n;
             version = v;
+        }
+
+        /// <summary>
+        /// True when the answer carries a list for this table, even an empty one.
+        /// </summary>
+        public bool IsAnsweredBy(AckData ack)
+        {
+            return ack.GetRows(name) != null;
         }
     }
 
@@ -44,6 +54,23 @@
             company_id = 95;
             // Logs the platform every time an instance is created.
             Debugger.Log("curr platform..." + platform);
+        }
+
+        /// <summary>
+        /// Returns the requested entries that the answer has no list for, in request order.
+        /// A method and not a property, so that it stays out of the request JSON.
+        /// </summary>
+        public List<TableClass> GetUnansweredTables(AckData ack)
+        {
+            var unanswered = new List<TableClass>();
+            foreach (var table in tables)
+            {
+                if (!table.IsAnsweredBy(ack))
+                {
+                    unanswered.Add(table);
+                }
+            }
+            return unanswered;
         }
     }
 
@@ -78,5 +105,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the list that belongs to a table name as used in a request. Gives null when the
+        /// list was not assigned or the name is unknown. Every new list above needs a case here.
+        /// </summary>
+        public IList GetRows(string table)
+        {
+            switch (table)
+            {
+                case "goods": return goods;
+                case "plug_ad": return plug_ad;
+                case "category": return category;
+                case "sample_room": return sample_room;
+                case "sample": return sample;
+                case "client_conf": return client_conf;
+                case "plug_adtype": return plug_adtype;
+                case "house": return house;
+                case "community": return community;
+                case "house_room": return house_room;
+                case "sample_room_config": return sample_room_config;
+                case "community_building_config": return community_building_config;
+                case "order": return order;
+                case "order_goods": return order_goods;
+                case "panorama": return panorama;
+                case "panorama_room_goods": return panorama_room_goods;
+                case "company": return company;
+                case "region": return region;
+                case "designer": return designer;
+                case "favorites": return favorites;
+                default: return null;
+            }
+        }
+
     }
 }
